A user group's permissions can only be handled one boolean at a time. There is no way to read everything a group may do as one value, replace or extend it in one step, or ask whether a group covers a combination and what it lacks. Code watching a group must know every flag's name. Let a group's permissions be read, assigned, granted, revoked and checked as a set. Flags that do not change must stay silent. Listeners should hear once that the set changed, including when a single flag is set. Existing flag properties, columns and new-group defaults stay as they are.

The class comment describes the model well: each permission is a boolean in its own NOT NULL column, and every scalar setter compares first, then raises PropertyChanging, writes the field and raises PropertyChanged. That suits a caller who wants one flag. The main form works that way, showing the bells, intercom and paging buttons from individual flags of the current user's group. It does not suit code that wants to treat what a group may do as one thing.

The cause is that the idea of a permission set exists nowhere in the type. A caller who wants to give a group a new role has to spell out an assignment per flag, and forgetting one leaves the old value in place with no sign of it. The flag most easily forgotten is canpaallzones, because its field initializer is true. A role built on a fresh group keeps paging to all zones unless somebody remembers to turn it off.

Notifications have the same gap. SendPropertyChanged raises one event carrying the name it is given and nothing else. A listener that only cares whether the permissions moved must compare that name against eighteen strings, and must be revised whenever a flag is added. If several flags change together, nothing tells it when the last one has been written.

I want a flags enumeration next to the class and a permissions property on it. I could replace the boolean fields with one integer and derive the flags from it, but the Column attributes name a storage field for each flag, and the table has a column for each. Moving the storage would disturb the mapping for no gain to callers. So the booleans remain the only stored state, the set is computed from them on every read, and its numeric values live in memory only. The new property carries no Column attribute, so it is not part of the mapping, and a database query should keep filtering on the individual flags. Its comment says so.

Assignment should go through the existing flag properties and not write the fields directly. Each property already has the change guard and raises PropertyChanging under its own mapped name, which is probably what the data context relies on to notice a modified column. Going around them would risk a permission that changes in memory and is never saved. It also gives the wanted silence for free, because a flag that already holds the requested value raises nothing.

For the summary notification I spell each enumeration member exactly like its boolean property. SendPropertyChanged can then ask Enum.IsDefined whether the name it has just announced is a permission, and if so announce permissions as well. The alternative is an extra call in eighteen setters, which is easy to miss when a nineteenth flag arrives. The coupling by name is implicit, so the enumeration's comment has to state it. The recursion is one level deep, since permissions is not itself a member. Names such as description or users are not members either, so they still produce a single event.

Enum.IsDefined throws on a null name. SendPropertyChanged is protected and virtual, and a derived class may legitimately pass null, which PropertyChangedEventArgs accepts today. I check for null before the lookup so that such a call keeps working.

A bulk assignment must not announce permissions after every flag, because a listener would read a half-written set several times. A counter marks that a bulk write is in progress. While it is above zero the per-flag events still go out, but the summary is held back, and it is sent once when the outermost write finishes. I prefer a counter to a boolean because a listener on a flag may itself grant something to the same group. The inner write then ends with the counter still at one and leaves the announcement to the outer one.

The counter has to come back down if a listener throws, otherwise the group would never announce its permissions again, so the decrement belongs in a finally block. I deliberately do not raise the summary in that case. The exception carries on to the caller, some flags may already be written, and raising another event from inside the finally could replace the original exception. I also raise no PropertyChanging for permissions, because it is not a mapped member and the individual flags already announce theirs.

Take a new group and give it the roles canusebells and canusepa. Today that is three separate assignments: the two flags to true and canpaallzones to false. They raise six notifications, and nothing marks the end. Leave out the third and the group can still page all zones. With the set, one assignment of those two members writes the same three flags, raises the same six notifications in the order bells, paging, all zones, and then one PropertyChanged for permissions. Reading the set back gives exactly those two members.

For the smaller step, granting canusepa to a new group takes the set from canpaallzones alone to canpaallzones with canusepa. That raises PropertyChanging and PropertyChanged for canusepa, then PropertyChanged for permissions. Granting it again finds the set unchanged and raises nothing. Assigning canusepa directly through its own property gives the same three events, so both routes look alike to a listener. The one difference for existing listeners is that extra event after a flag change, and a handler that acts on any property name will run once more.

Checks need clear edges. Asking whether a group covers the empty set is true, which is the usual meaning of containing every member of nothing. Asking for the missing part returns only the requested members the group lacks, so an empty answer and a positive check always agree. An assignment carrying bits that belong to no flag would otherwise be dropped quietly and read back different from what was written, so I reject it with an ArgumentOutOfRangeException before anything is touched. Grant goes through the same assignment and inherits that. Revoke only ever clears bits, so an unknown one there has nothing to act on.

Several comments become false and have to move along. The class comment describes the notification sequence without the summary, the canexitapplication comment says changing it only raises two notifications, and the comments on canpaallzones and canstopactivity count their events. The canpaallzones case stays a useful example: assigning true to a new group still raises nothing, because the field already holds true, while assigning false now raises three events in all.

A test should pin down that a new group reads as canpaallzones alone, and that every single member round-trips through its own property in both directions, which would catch a pairing mistake in the two long mappings. It should also compare the enumeration's member names with the boolean properties by reflection, since the summary event depends on that match. Beyond that I would record the event sequence for the two-role example, check that repeating an assignment is silent, check that a listener granting a further flag mid-write still leads to one summary event, and check that a throwing listener does not silence later ones.

@@ -5,7 +5,9 @@
  * callbacks set or clear each user's usergroup so both sides agree. Every scalar setter compares
  * with the stored value and, only on a change, raises PropertyChanging, writes the field and
  * raises PropertyChanged. Every flag starts false on a newly constructed group except
- * canpaallzones, which starts true.
+ * canpaallzones, which starts true. The permissions property presents all the flags as one
+ * grouppermissions set computed from the same fields; a flag change also raises PropertyChanged
+ * for permissions, and assigning a whole set raises that notification once, after the last flag.
  */
 namespace Conductor
 {
@@ -13,6 +15,39 @@
     using Devart.Data.Linq.Mapping;
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// The permission flags of a usergroup as one set. Each single member is spelled exactly like
+    /// the bool property it stands for, because SendPropertyChanged matches the two by name. The
+    /// numbers are used in memory only; the table keeps one column per flag.
+    /// </summary>
+    [Flags]
+    public enum grouppermissions
+    {
+        none = 0,
+        canusebells = 1 << 0,
+        canuseemergencyalerts = 1 << 1,
+        canusepa = 1 << 2,
+        canuseintercom = 1 << 3,
+        canmanageusers = 1 << 4,
+        canmanageaudio = 1 << 5,
+        canmanagedevices = 1 << 6,
+        canmanagezones = 1 << 7,
+        canmanageschedule = 1 << 8,
+        canchangesystemoptions = 1 << 9,
+        canaccessdiagnostics = 1 << 10,
+        canusecontrols = 1 << 11,
+        canaccessmapsview = 1 << 12,
+        canaccessinfoview = 1 << 13,
+        candeletediagnostics = 1 << 14,
+        canexitapplication = 1 << 15,
+        canstopactivity = 1 << 16,
+        canpaallzones = 1 << 17,
+        /// <summary>
+        /// Every flag above; widen it whenever a flag joins the list.
+        /// </summary>
+        all = (1 << 18) - 1
+    }
 
     [Table(Name="public.usergroups")]
     public class usergroup : INotifyPropertyChanging, INotifyPropertyChanged
@@ -51,6 +86,12 @@
         /// a row writes the stored column value over it.
         /// </summary>
         private bool _canpaallzones = true;
+        /// <summary>
+        /// Number of whole-set writes in progress. Above zero, a flag change does not announce
+        /// permissions; the outermost write does so when it ends. A count rather than a bool,
+        /// because a listener may start another write on the same group.
+        /// </summary>
+        private int _permissionwrites;
 
         /// <summary>
         /// Field initializers, including the true default for canpaallzones, run before this body,
@@ -79,6 +120,53 @@
         {
             this.SendPropertyChanging("users");
             entity.usergroup = null;
+        }
+
+        /// <summary>
+        /// Turns one stored bool into its member of the set, or into none when it is not held.
+        /// </summary>
+        private static grouppermissions flagif(bool held, grouppermissions permission)
+        {
+            return held ? permission : grouppermissions.none;
+        }
+
+        /// <summary>
+        /// Writes every flag through its own property, so unchanged flags stay silent and changed
+        /// ones are announced under their mapped names. If a listener throws, the count is restored
+        /// and the exception goes on to the caller without a notification for permissions.
+        /// </summary>
+        private void writepermissions(grouppermissions value)
+        {
+            this._permissionwrites++;
+            try
+            {
+                this.canusebells = (value & grouppermissions.canusebells) != 0;
+                this.canuseemergencyalerts = (value & grouppermissions.canuseemergencyalerts) != 0;
+                this.canusepa = (value & grouppermissions.canusepa) != 0;
+                this.canuseintercom = (value & grouppermissions.canuseintercom) != 0;
+                this.canmanageusers = (value & grouppermissions.canmanageusers) != 0;
+                this.canmanageaudio = (value & grouppermissions.canmanageaudio) != 0;
+                this.canmanagedevices = (value & grouppermissions.canmanagedevices) != 0;
+                this.canmanagezones = (value & grouppermissions.canmanagezones) != 0;
+                this.canmanageschedule = (value & grouppermissions.canmanageschedule) != 0;
+                this.canchangesystemoptions = (value & grouppermissions.canchangesystemoptions) != 0;
+                this.canaccessdiagnostics = (value & grouppermissions.canaccessdiagnostics) != 0;
+                this.canusecontrols = (value & grouppermissions.canusecontrols) != 0;
+                this.canaccessmapsview = (value & grouppermissions.canaccessmapsview) != 0;
+                this.canaccessinfoview = (value & grouppermissions.canaccessinfoview) != 0;
+                this.candeletediagnostics = (value & grouppermissions.candeletediagnostics) != 0;
+                this.canexitapplication = (value & grouppermissions.canexitapplication) != 0;
+                this.canstopactivity = (value & grouppermissions.canstopactivity) != 0;
+                this.canpaallzones = (value & grouppermissions.canpaallzones) != 0;
+            }
+            finally
+            {
+                this._permissionwrites--;
+            }
+            if (this._permissionwrites == 0)
+            {
+                this.SendPropertyChanged("permissions");
+            }
         }
 
         /// <summary>
@@ -171,8 +259,8 @@
         }
 
         /// <summary>
-        /// Plain flag with no side effects: changing it only raises the two notifications and marks
-        /// the column changed.
+        /// Plain flag with no side effects: changing it only raises its own two notifications and
+        /// the one for permissions, and marks the column changed.
         /// </summary>
         [Column(Storage="_canexitapplication", Name="can_exit_application", UpdateCheck=UpdateCheck.Never, CanBeNull=false, DbType="BOOL NOT NULL")]
         public bool canexitapplication
@@ -194,7 +282,8 @@
 
         /// <summary>
         /// Because the field starts true, assigning true to a new group raises no events, while
-        /// assigning false raises one changing and one changed notification.
+        /// assigning false raises one changing and one changed notification for the flag, then one
+        /// changed notification for permissions.
         /// </summary>
         [Column(Storage="_canpaallzones", Name="can_pa_all_zones", UpdateCheck=UpdateCheck.Never, CanBeNull=false, DbType="BOOL NOT NULL")]
         public bool canpaallzones
@@ -216,7 +305,8 @@
 
         /// <summary>
         /// Example of the change guard: setting true twice in a row raises one PropertyChanging and
-        /// PropertyChanged pair, not two.
+        /// PropertyChanged pair for the flag and one PropertyChanged for permissions, not two of
+        /// each.
         /// </summary>
         [Column(Storage="_canstopactivity", Name="can_stop_activity", UpdateCheck=UpdateCheck.Never, CanBeNull=false, DbType="BOOL NOT NULL")]
         public bool canstopactivity
@@ -540,6 +630,50 @@
         }
 
         /// <summary>
+        /// All permission flags as one set, computed from the stored bools on every read. It has no
+        /// column of its own, so database queries must filter on the single flags. Assigning
+        /// replaces the whole set: flags left out of the value become false, canpaallzones
+        /// included. Only flags that differ raise their notifications, followed by one
+        /// PropertyChanged for permissions; no PropertyChanging is raised under that name. Bits
+        /// that belong to no flag are rejected before anything is written.
+        /// </summary>
+        public grouppermissions permissions
+        {
+            get
+            {
+                return flagif(this._canusebells, grouppermissions.canusebells)
+                    | flagif(this._canuseemergencyalerts, grouppermissions.canuseemergencyalerts)
+                    | flagif(this._canusepa, grouppermissions.canusepa)
+                    | flagif(this._canuseintercom, grouppermissions.canuseintercom)
+                    | flagif(this._canmanageusers, grouppermissions.canmanageusers)
+                    | flagif(this._canmanageaudio, grouppermissions.canmanageaudio)
+                    | flagif(this._canmanagedevices, grouppermissions.canmanagedevices)
+                    | flagif(this._canmanagezones, grouppermissions.canmanagezones)
+                    | flagif(this._canmanageschedule, grouppermissions.canmanageschedule)
+                    | flagif(this._canchangesystemoptions, grouppermissions.canchangesystemoptions)
+                    | flagif(this._canaccessdiagnostics, grouppermissions.canaccessdiagnostics)
+                    | flagif(this._canusecontrols, grouppermissions.canusecontrols)
+                    | flagif(this._canaccessmapsview, grouppermissions.canaccessmapsview)
+                    | flagif(this._canaccessinfoview, grouppermissions.canaccessinfoview)
+                    | flagif(this._candeletediagnostics, grouppermissions.candeletediagnostics)
+                    | flagif(this._canexitapplication, grouppermissions.canexitapplication)
+                    | flagif(this._canstopactivity, grouppermissions.canstopactivity)
+                    | flagif(this._canpaallzones, grouppermissions.canpaallzones);
+            }
+            set
+            {
+                if ((value & ~grouppermissions.all) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.permissions != value)
+                {
+                    this.writepermissions(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// One-to-many link from id to each user's groupid with a NO ACTION delete rule, so
         /// deleting the group does not delete or update its users. Assign fills the existing set
         /// rather than replacing it, keeping the callbacks in place.
@@ -557,13 +691,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given permissions and leaves every other flag as it is; permissions already
+        /// held raise nothing.
+        /// </summary>
+        public void grant(grouppermissions granted)
+        {
+            this.permissions = this.permissions | granted;
+        }
+
+        /// <summary>
+        /// Removes the given permissions and leaves every other flag as it is; permissions not held
+        /// raise nothing.
+        /// </summary>
+        public void revoke(grouppermissions revoked)
+        {
+            this.permissions = this.permissions & ~revoked;
+        }
+
+        /// <summary>
+        /// True only when the group holds every permission asked for, so none is always allowed.
+        /// </summary>
+        public bool allows(grouppermissions required)
+        {
+            return this.missingpermissions(required) == grouppermissions.none;
+        }
+
+        /// <summary>
+        /// The part of the required set this group does not hold; none when it holds all of it.
+        /// </summary>
+        public grouppermissions missingpermissions(grouppermissions required)
+        {
+            return required & ~this.permissions;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Copies the handler before the null check so an unsubscribe between check and call cannot
-        /// leave a null delegate to invoke.
+        /// leave a null delegate to invoke. A name that is also a grouppermissions member is a
+        /// permission flag, so permissions is announced after it unless a whole-set write is in
+        /// progress. The null test is needed because Enum.IsDefined throws on a null name.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
@@ -571,6 +741,10 @@
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (this._permissionwrites == 0 && propertyName != null && Enum.IsDefined(typeof(grouppermissions), propertyName))
+                {
+                    this.SendPropertyChanged("permissions");
+                }
             }
         }
 
